The summary of the critical-heal spread effect describes a range that defaults to the whole team, but no narrower range can be configured: every critical heal reaches every living ally. Skill designers should be able to set an optional integer `spreadCount` in the effect's JSON that caps how many allies share one heal. The capped choice should be predictable, should depend on who was healed so the same allies are not always favoured, and must never spend a place on the healed role. Effects without the setting, or with zero or less, must behave exactly as today.

The class summary says that on a critical heal the effect treats friendly roles within a range, and that the range defaults to everyone. Only the default exists. Release asks the battle manager for all live roles of the owner's battleType, walks that list from index 0, skips the role held in trigger, and heals everyone else. The fields hold a skill filter and a percentage, but nothing that describes the range, so a designer who wants a critical heal to splash onto one or two allies has no way to say so.

The missing piece is a number, so I add an optional integer, spreadCount, read from the same JSON object as effectPct. An absent key leaves the field at 0, and I treat zero or less as the whole team. That matches the documented default and means existing skill data needs no touch. The factory builds this effect with six constructor arguments, and since the setting arrives through the data object, that signature stays as it is.

The more interesting question is which allies get the heal once there is a cap. Taking the first ones in the live list would be the smallest change, but whoever sits at the front would then collect nearly every splash, whoever was healed. I would rather start right after the healed role and wrap around at the end of the list. The result then depends on the heal that caused it, and it is still fully determined by the list and the healed role.

I considered two other policies. A random pick would spread the healing evenly over time, but it brings a random source into a battle calculation, and whether battles here must be reproducible is something I would have to check first. Picking the most wounded allies is attractive as game design, but it is a stronger effect than a plain range and relies on health values this effect does not otherwise read. Walking the list needs nothing beyond what Release already has.

Take four live allies in the order A, B, C, D, with a critical heal of 1000 on C, effectPct 0.3 and a TreatStrengthen of 1 for everyone. Today A, B and D each receive 300, in that order. With spreadCount 2 the walk starts at D, wraps to A and stops, so D and A receive 300 each and B receives nothing. With spreadCount 1 only D is healed. If the heal had landed on D instead, a cap of 1 would wrap straight to A.

The cap limits the number of receivers and leaves the amount alone. The repairPct calculation stays put, and each receiver's own TreatStrengthen still multiplies it. I do not redistribute the share of the allies who miss out, because effectPct describes what one ally gets, and a cap that also raised that figure would make both settings harder to balance.

Without a cap I want the behaviour to be the same down to the order of the heals, since each OpreateHp call may well have effects of its own. So the selection helper returns the live list itself in that case, and Release keeps its check that skips the stored role. Starting after the healed role there too would reach the same allies in a different sequence, D, A, B instead of A, B, D, and that is a change nobody asked for. The check in Release is redundant for a capped selection, but it costs nothing and lets one loop serve both cases.

The capped path builds a list of its own and only reads the live one. Whether the battle manager hands out a fresh list or its working one is something I would not want to depend on, so trimming or reordering the returned list in place is out. The healed role also has to be skipped before it is counted. If the first entries were simply cut off and Release then dropped the healed role, a cap of 2 could end up healing one ally.

Some boundaries fall out of the arithmetic. If the healed role is no longer in the live list, IndexOf gives -1, the start becomes 0 and the walk begins at the front. If it is the last entry, the start equals the count and the modulo brings it back to 0. A cap above the number of available allies ends after one full pass, so nobody is healed twice. An empty list never enters the loop, so the modulo never sees a zero divisor. The owner remains eligible unless the owner is the stored role, though a cap may now leave the owner out, and the comment in Release should say so.

The setting is a plain integer, whereas effectPct is a formula string evaluated against the skill level. A count that grows with level is conceivable, but it raises a rounding question that has no obvious answer yet, and a fixed number covers the need. A spreadCount written as a string fails at LitJson's integer cast when the effect is constructed, which is a sensible moment to find a data mistake.

Tests should pin the uncapped case first: no key, and a key of 0, both heal A, B and D in that order after a heal on C. Then caps of 1 and 2 with the healed role in the middle and at the end of the list, a cap larger than the team, a healed role that is missing from the live list, and a healed role that is the only one alive, where nobody should be healed. The file header and the class summary both describe who gets healed, so they need to describe the cap as well.

@@ -2,8 +2,9 @@
  * Spreads part of a critical heal to the owner's allies. CheckIsTrigger listens to SOMEONE_CRIT.
  * When args[2] is the owner, args[1] is on the owner's side and, if checkSkillId is set, the
  * effect in args[3] belongs to that skill, it stores args[1] and the amount from args[4] and calls
- * Release. Release heals every live role of the owner's battleType except the stored role, then
- * clears both fields.
+ * Release. Release heals live roles of the owner's battleType other than the stored role, then
+ * clears both fields. Without spreadCount every such role is healed. With it at most that many
+ * are, taken in live list order from the one after the stored role and wrapping at the end.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,6 +13,8 @@
     /// <summary>
     /// 治疗暴击时，治疗x范围（默认全体）内所有友方
     /// x = 本次治疗数值*n
+    /// 范围由 spreadCount 配置：不配置或小于等于0为全体，否则最多治疗 spreadCount 个友方
+    /// 从被治疗者在存活列表中的下一位开始依次选取，到末尾后回到开头
     /// </summary>
     public class RoleSkillEffect1811 : SOLRAZORoleSkillEffectBase
     {
@@ -19,6 +22,10 @@
         private SOLRAZOBattleRole trigger;
         private long cureHp;
         private float effectPct;
+        /// <summary>
+        /// 最多扩散的友方数量，小于等于0表示全体
+        /// </summary>
+        private int spreadCount;
         private SOLRAZOSkillEffectHitType hitType;
         /// <summary>
         /// 初始化
@@ -38,6 +45,11 @@
             if (json.TryGetValue("effectPct", out temp))
             {
                 effectPct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+            }
+            // Optional: when missing it stays 0 and the heal reaches the whole side.
+            if (json.TryGetValue("spreadCount", out temp))
+            {
+                spreadCount = (int)temp;
             }
         }
 
@@ -76,16 +88,17 @@
             if (!base.Release())
                 return false;
 
-            // Includes the owner unless the owner is the stored role.
-            List<SOLRAZOBattleRole> allLiveTargets = TheBattle.battleManager.GetLiveNowRolesByType(owner.battleType);
+            // The owner can be among them unless the owner is the stored role; a spreadCount may
+            // leave the owner out.
+            List<SOLRAZOBattleRole> targets = GetSpreadTargets();
             // Example: cureHp 1000 and effectPct 0.3 give 300; a target with TreatStrengthen 1.1
             // then receives 330.
             long repairPct = (long)(cureHp * effectPct);
-            for (int i = 0; i < allLiveTargets.Count; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
-                if (trigger == allLiveTargets[i])//本身不再接受
+                if (trigger == targets[i])//本身不再接受
                     continue;
-                allLiveTargets[i].OpreateHp((long)(repairPct * allLiveTargets[i].FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.TreatStrengthen)), sender, this, SOLRAZOSkillEffectHitType.NORMAL, BattleDamageType.Cure);
+                targets[i].OpreateHp((long)(repairPct * targets[i].FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.TreatStrengthen)), sender, this, SOLRAZOSkillEffectHitType.NORMAL, BattleDamageType.Cure);
             }
 
             trigger = null;
@@ -94,6 +107,32 @@
             return true;
         }
 
+        /// <summary>
+        /// 选出本次扩散治疗的目标
+        /// </summary>
+        private List<SOLRAZOBattleRole> GetSpreadTargets()
+        {
+            List<SOLRAZOBattleRole> allLiveTargets = TheBattle.battleManager.GetLiveNowRolesByType(owner.battleType);
+            // No limit: the whole live list in its own order. Release skips the stored role.
+            if (spreadCount <= 0)
+                return allLiveTargets;
+
+            // IndexOf gives -1 when the stored role is not in the list, the walk then starts at 0.
+            int start = allLiveTargets.IndexOf(trigger) + 1;
+            List<SOLRAZOBattleRole> selected = new List<SOLRAZOBattleRole>();
+            for (int offset = 0; offset < allLiveTargets.Count; offset++)
+            {
+                if (selected.Count >= spreadCount)
+                    break;
+                SOLRAZOBattleRole role = allLiveTargets[(start + offset) % allLiveTargets.Count];
+                // Skipped before counting, so the stored role never uses up a place.
+                if (role == trigger)
+                    continue;
+                selected.Add(role);
+            }
+            return selected;
+        }
+
         public override void Dead()
         {
             base.Dead();
